The subregion processing recipe always reports itself as ready, whatever it holds. It can be run with a negative channel or mask index, a negative padding, a measurement filter with no measurement chosen, or bounds whose minimum is above the maximum. A fresh recipe switched to the size filter keeps a maximum size of 0, which rejects every object. Readiness should reflect whether the settings the step will actually use make sense. The editor also needs a readable list of what is wrong, so a bad configuration is caught while teaching instead of producing empty or surprising results.

Right now `Ready` is a getter that returns `true` with no condition. Its doc comment says as much: always true, with no field or sub-step recipe checked. The header comment of the class repeats it, saying the status properties return fixed values and do not read the fields. The recipe is a bag of public fields filled in by a parameters panel. Nothing between the panel and the processing step checks that the combination is usable. Whatever the user leaves in the fields goes straight to the processing code.

Several field combinations are clearly unusable. `ChannelIndex` and `MaskIndex` are passed to the imaging utility to fetch a channel and a mask, and a negative value cannot name either one. `PaddingSize` is an int that pads a region, and a negative pad has no meaning. For the measurement filter, `SelectedMeasure` picks which measurement to compare against `MinCriteria` and `MaxCriteria`. The constructor sets it to null, so choosing the measurement filter without picking a measure leaves it null. The bounds are doubles, and the processing code treats a negative minimum as "no lower bound" (`recipe.MinCriteria < 0 || measure >= recipe.MinCriteria`). A minimum above a non-negative maximum can therefore never match.

The size filter has a sharper trap, and it comes from this file. The field initializers give `MinSizeCriteria` and `MaxSizeCriteria` the value -1, which reads as "open". The constructor then overwrites both with 0. In the processing code, an object is dropped when `recipe.MaxSizeCriteria >= 0` and its connected-component area is above `(uint)recipe.MaxSizeCriteria`. With a maximum of 0, every labelled component, which has an area of at least one pixel, is dropped. A user who creates a recipe and only switches `FilterType` to `Size` gets a step that rejects everything, and `Ready` still says true.

I want `Ready` to mean that the stored settings pass a defined set of checks. I also want the checks exposed as a public method that returns one message per problem, so the panel can show why the recipe is not ready rather than just greying something out. I considered putting the checks in the panel instead. But the panel is only one way to fill these public fields. The fields are serialized, tests build the recipe directly with an object initializer, and `Ready` belongs to the recipe through the teachable interface. So the recipe itself is the right owner. A method that returns a list of messages also gives `Ready` a single source of truth: it is ready when the list is empty.

A key decision is to check only the bounds of the filter that is actually selected. The panel probably writes all the bound fields whatever filter is chosen. A recipe set to `None` may still carry stale size bounds from an earlier choice, and those bounds are never read by the step. Flagging them would block a perfectly good recipe. So the validation switches on `FilterType`. `Size` checks the size pair. `Measurement` checks the measure name and the double pair. `None` and `Advanced` check no bounds. I have no grounds here for rules on what `Advanced` needs, so I leave it alone rather than invent a requirement. A `default` branch reports a filter type outside the enum, since a serialized int can hold a value the enum does not name.

For the size pair, a negative value means that side is open, which matches the `>= 0` guard in the processing code. A maximum of exactly 0 gets its own message, because it excludes every object and is the value a fresh instance carries. Otherwise, when both bounds are set, with a non-negative minimum and a positive maximum, a minimum above the maximum is reported. I make the two checks an if/else so that a maximum of 0 does not also produce a confusing "minimum larger than maximum" message when the minimum happens to be positive. The lower-bound comparison in the processing code probably mirrors the upper one. Either way, a minimum above a maximum leaves nothing to pass.

For the measurement pair, an empty or null `SelectedMeasure` is reported. NaN in either bound is reported separately, because every comparison with NaN is false. A NaN minimum would slip past the `< 0` test and then fail every `>=` test. If neither bound is NaN and both are non-negative, a minimum above the maximum is reported. Two negative bounds make the filter a pass-through. I do not flag that, and I treat a doubly open size filter the same way: an open filter is odd but harmless, while the cases I flag change results silently.

The sub-step recipes stay unchecked. The class comment calls them optional, and `Clone` already treats null as a valid state. The only member of `RecipeExecutionEventArgs` this file uses is `Clone`, so I have nothing solid to ask of them. The new doc on `Ready` says explicitly that they are not inspected, so nobody reads more into the flag than it delivers.

Alongside the list, I add a string property that joins the messages with `Environment.NewLine` and is empty when the recipe is ready. A panel label or tooltip can bind to it directly. `System.Collections.Generic` and `System` are already imported, so `List<string>`, `string.Join`, `string.Format` and `Environment` need no new using. The list is built in a fixed order: channel, mask, filter-specific checks, then padding. That keeps the summary stable for tests.

Comments that the change makes false need mending. The header's claim that the status properties do not read the fields becomes false for `Ready`, so it gets a clause saying `Ready` reports whether the settings pass the checks. The note on the bound fields says nothing in this class reads either set. It now has to say that a negative bound leaves that side open and that only the set used by the selected filter is checked. The constructor note stays true as written. I extend it to point out that the 0/0 size pair it leaves behind is reported once the size filter is chosen, since that link is the least obvious part of the behaviour.

Some examples make the behaviour concrete. Take a recipe built with `new SubregionProcessingRecipe()` and then given `FilterType = Size`, nothing else touched. Today `Ready` is true. With the change, `MaxSizeCriteria` is 0, so the list holds one message: "Maximum size of 0 excludes every object; use a negative value to leave it open." `Ready` becomes false. Now take a recipe with `FilterType = Measurement`, `SelectedMeasure = "Area"`, `MinCriteria = 50` and `MaxCriteria = 10`. Today it is ready. With the change, it yields "Minimum measurement bound 50 is larger than maximum 10." and is not ready. A plain new recipe with `FilterType` left at `None`, channel 0, mask 0 and padding 0 produces an empty list. It stays ready, as it is today.

That last case matters for compatibility. Code that builds a default recipe, or one with just a `Name` as the panel tests do, keeps seeing `Ready` as true. Only recipes with an actual inconsistency change their answer, and that difference is what is being asked for. No field, default, serialized name or `Clone` behaviour changes, and `CreatesObjects`, `IsParameterized` and the throwing IRecipe members stay as they are.

Tests should pin down several things. A default recipe is ready with an empty summary. The size filter with default bounds is not ready and gives exactly the maximum-size message. A size filter with min 0 and max -1 is ready. A size filter with min 30 and max 20 gives the min/max message. The measurement filter with a null measure is reported. NaN bounds are reported. Stale size bounds on a `None` filter are ignored. A negative channel, mask or padding each produce their own message, in that order. A cast enum value of 99 produces the unknown filter message.

@@ -4,7 +4,8 @@
  * gating, matched and unmatched parts. The class is serializable and marked as a model, so its
  * public fields are the state it carries. Clone builds a fresh instance, copies each setting
  * across and calls Clone on each non-null sub-step recipe. The status properties return fixed
- * values and do not read the fields.
+ * values, except Ready, which reports whether the stored settings pass the checks in Validate;
+ * ValidationSummary gives the same findings as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Size bounds are integers, while the measurement bounds below are doubles paired with
-        /// SelectedMeasure; nothing in this class reads either set, it only stores and copies them.
+        /// SelectedMeasure. A negative bound leaves that side open. Validate checks only the set
+        /// that the selected FilterType uses and ignores the other.
         /// </summary>
         public int MinSizeCriteria = -1;
         public int MaxSizeCriteria = -1;
@@ -51,7 +53,8 @@
         /// <summary>
         /// This body runs after the field initializers, so a new instance ends with SelectedMeasure
         /// null and both size bounds at 0 instead of the empty string and -1 given above, while the
-        /// measurement bounds stay -1.
+        /// measurement bounds stay -1. A maximum size of 0 rejects every object, so Validate reports
+        /// it once FilterType is set to Size.
         /// </summary>
         public SubregionProcessingRecipe()
         {
@@ -75,11 +78,25 @@
         }
 
         /// <summary>
-        /// Always true, with no field or sub-step recipe checked.
+        /// True only when Validate finds no problem with the stored settings. The sub-step recipes
+        /// are optional and are not inspected.
         /// </summary>
         public bool Ready
         {
-            get { return true; }
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// The problems found by Validate joined one per line, or an empty string when the recipe
+        /// is ready.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                List<string> problems = new List<string>(Validate());
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
         }
 
         public override string ApplicationName
@@ -133,6 +150,73 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks the stored settings and returns one readable message per problem found, in a
+        /// fixed order: channel and mask indices first, then the bounds of the selected filter,
+        /// then the padding. An empty list means the recipe can be run. Bounds that belong to a
+        /// filter type other than the selected one are ignored, since the step does not read them.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (ChannelIndex < 0)
+                problems.Add("Channel index must not be negative.");
+            if (MaskIndex < 0)
+                problems.Add("Mask index must not be negative.");
+            switch (FilterType)
+            {
+                case FilterType_e.None:
+                case FilterType_e.Advanced:
+                    break;
+                case FilterType_e.Size:
+                    ValidateSizeBounds(problems);
+                    break;
+                case FilterType_e.Measurement:
+                    ValidateMeasurementBounds(problems);
+                    break;
+                default:
+                    problems.Add(string.Format("Unknown filter type {0}.", (int)FilterType));
+                    break;
+            }
+            if (PaddingSize < 0)
+                problems.Add("Padding size must not be negative.");
+            return problems;
+        }
+
+        private void ValidateSizeBounds(List<string> problems)
+        {
+            // A negative bound leaves that side open; a maximum of 0 drops every labelled object.
+            if (MaxSizeCriteria == 0)
+            {
+                problems.Add("Maximum size of 0 excludes every object; use a negative value to leave it open.");
+            }
+            else if (MinSizeCriteria >= 0 && MaxSizeCriteria > 0 && MinSizeCriteria > MaxSizeCriteria)
+            {
+                problems.Add(string.Format("Minimum size {0} is larger than maximum size {1}.",
+                    MinSizeCriteria, MaxSizeCriteria));
+            }
+        }
+
+        private void ValidateMeasurementBounds(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(SelectedMeasure))
+                problems.Add("No measurement is selected for the measurement filter.");
+            // NaN fails every comparison, so it would neither open the bound nor let anything pass.
+            if (double.IsNaN(MinCriteria) || double.IsNaN(MaxCriteria))
+            {
+                problems.Add("Measurement bounds must be numbers.");
+            }
+            else if (MinCriteria >= 0 && MaxCriteria >= 0 && MinCriteria > MaxCriteria)
+            {
+                problems.Add(string.Format("Minimum measurement bound {0} is larger than maximum {1}.",
+                    MinCriteria, MaxCriteria));
+            }
+        }
+
+        #endregion
+
         #region IRecipe Members
 
 
